Fruit pieces in flight ignore everything in their way: they pass straight through walls and buildings and only explode when their flight time is up. Callers should be able to choose layers that stop a piece, so it explodes where it hits. Existing callers must keep today's flight.

The loop in FlightPath has one exit: elapsedTime reaching flightTime. Each frame it calls transform.Translate with a vertical and a forward step, adds Time.deltaTime and yields. Translate moves the transform without asking physics about anything between the old and new position, so a wall in the path has no effect and the ExplosiveDamage is created wherever the timer runs out, possibly behind the wall or inside it.

I want the check to sit in that loop, because the position is written there by hand. A collision callback would depend on colliders and a rigidbody being set up on the fruit, which this motion does not need. Testing only the new position would miss thin walls at low frame rates, so I cast a line from the position before the step to the position after it. On a hit I move the piece to the hit point and leave the loop, and the existing explosion code then runs there unchanged. Which layers count is the caller's decision, so it becomes a trailing optional argument of Init. FruitBasket calls Init with five arguments, and that call still compiles and gets a mask of 0, which skips the cast.

Take velZ 8, flightTime 1, frames of 0.02 seconds and a wall 3 units ahead that is tall enough to meet the arc. Today the piece crosses the wall during its nineteenth step, going from 2.88 to 3.04 units forward, and explodes about 8 units out. With the wall's layer in the mask, that same step reports a hit and the piece explodes at 3 units after about 0.38 seconds. With the mask left at 0 it still flies the full second.

The mask should leave out the layers of the fruit and its launcher, since either could otherwise end the flight at once; I say so in a comment. The line has no thickness, so a piece can still graze a corner, which seems acceptable for small fruit. A test should pin down three cases: no mask with a wall present, a masked wall, and a wall on a layer outside the mask.

@@ -2,7 +2,8 @@
  * Moves one fruit projectile along an arc to a random point around its launch location and
  * explodes it on landing. Init stores the damage values, picks a target and a random flight time,
  * and derives the velocities. It then starts FlightPath, which integrates the motion each frame
- * before creating an ExplosiveDamage and destroying the object.
+ * before creating an ExplosiveDamage and destroying the object. If Init is given an obstacle
+ * mask, the flight also ends at the first collider on those layers.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,13 @@
 	float velZ;
 	float gravity = 10;
 	float flightTime = 1;
+	int _obstacleMask;
 
-    internal void Init(GameObject instigator, Vector3 location, float range,float damageRange, int damage)
+    // obstacleMask selects the layers that stop the fruit in flight; 0 lets it pass through everything.
+    // Leave out the layers of the fruit itself and of its instigator.
+    internal void Init(GameObject instigator, Vector3 location, float range,float damageRange, int damage, int obstacleMask = 0)
     {
+        _obstacleMask = obstacleMask;
         _ammoExplosionResource = Resources.Load("Particles/Explosions/Buildings_Explosion") as GameObject;
 
         _instigator = instigator;
@@ -56,8 +61,17 @@
     {
         while (elapsedTime < flightTime)
         {
+            Vector3 previousPosition = transform.position;
             transform.Translate(0, (velY - gravity * elapsedTime) * Time.deltaTime, velZ * Time.deltaTime, Space.Self);
             elapsedTime += Time.deltaTime;
+
+            // Check the whole step, so that a fast fruit cannot skip over a thin wall.
+            RaycastHit hit;
+            if (_obstacleMask != 0 && Physics.Linecast(previousPosition, transform.position, out hit, _obstacleMask))
+            {
+                transform.position = hit.point;
+                break;
+            }
             yield return null;
         }
 
